When a start is killed while it is still copying the old data folder into place, the half-filled staging folder stays beside the target for good. The next start makes a fresh one under a new random name, so every interrupted attempt costs up to another full copy of the user's data on disk. Abandoned staging folders should be removed on a later start that resolves the standard data folder. A staging folder that another running start is still filling must survive, and so must leftovers when neither the new nor the old folder exists. The resolved directory must stay the same.

MigrateLegacyDataDir copies the old folder into a staging folder next to the target and renames it once the copy is complete. The staging name ends in a fresh Guid, so no two attempts share a folder. That protects the live folder well, but the only cleanup is the catch block, and a catch block runs only when an exception is thrown in a process that is still alive. A kill, a power cut or a forced logout skips it.

Nothing in the resolving code looks for what such a start leaves behind. ResolveDataDir goes straight to the migration, which sees no new folder, picks another Guid and begins again. Take newDir as /srv/app/New and legacyDir as /srv/app/Old. If the first start dies halfway, /srv/app/.New.migrating- plus 32 hex digits remains. Under the present lines the second start creates a second staging folder, finishes, renames it to /srv/app/New, and the first one stays for good. The leading dot means the user is unlikely to notice it.

The data folder holds at least a config database, a DuckDB file and logs, and the DuckDB file probably grows large over time. A leftover can therefore be close to a full copy of it. It can also make things worse: if the disk is nearly full, the space held by dead stages may be exactly what the next copy lacks. That is why I want the cleanup ahead of the migration in ResolveDataDir rather than after it.

The obvious simple answer is to delete everything matching the staging name before copying. That is wrong when two starts overlap, because the second would delete the folder the first is still filling. The first would then fail its copy or its move for no good reason. The existing comment about concurrent stages shows that overlap is an expected case, so I need a way to tell a dead stage from a live one.

An age limit is the other cheap option, but any number is a guess: a slow disk with a big database can outlast a short limit, and a long limit keeps leftovers around through several restarts. A fixed staging name would avoid accumulation, yet it would make overlapping starts collide. What I actually want to know is whether the owner is still running, and an exclusively opened file answers that, since the operating system releases the hold when the process dies.

The lock cannot live inside the stage. On Windows an open handle within a directory blocks renaming it, and the rename is the step that makes the whole scheme safe. So the lock is a sibling file, the stage path plus .lock, opened with FileShare.None and FileOptions.DeleteOnClose. The owner takes it before the stage directory exists and, through the using declaration, gives it up only after the move or the failed-copy cleanup is over. A stage whose lock can be taken therefore has no living owner.

SweepAbandonedStages lists the directories beside the target that carry the staging prefix and tries the lock of each one. In the example above, the second start finds the first stage, opens its lock without trouble, deletes the folder and then copies, so only Old and New remain. If the first start is still copying, opening the lock throws, the sweep moves on, and that stage is untouched. If the owner finishes between the listing and the lock attempt, the stage has already been renamed and DeleteStage finds nothing to delete.

I also want the sweep to be narrow about what it deletes. Someone might keep a folder called .New.migrating-backup, which matches the prefix but was never made by this code. Requiring the rest of the name to parse as a Guid in the N format leaves it alone. The second guard concerns the data itself: when neither New nor Old exists, a leftover may be the last remaining copy, even if incomplete, so the sweep returns without touching anything.

Everything in the sweep is best effort. Failing to list the parent or to delete one stage must not decide which data folder the application uses, so those errors are swallowed, in the same way the existing cleanup swallows its own. A stage that cannot be removed is simply tried again at the next start. The migration's own lock is different: if it cannot be created the method throws, but a parent that refuses a small file would most likely refuse the staging folder too, and ResolveDataDir already turns any exception into its usual fallback.

A few limits remain. Stages from a build that does not take the lock look abandoned, which is right for leftovers but would be wrong if such a build were copying at that very moment; I accept that. A process killed between creating the lock and creating the stage can leave an empty .lock file on Unix, which the sweep ignores because it lists only directories. On network file systems that do not honour the lock, a live stage could be swept, and that start would then most likely end in the fallback. A start that uses a working override directory does not reach ResolveDataDir, so it sweeps nothing.

For callers the result is the same: ResolveDataDir still returns the new folder or its existing fallback, and MigrateLegacyDataDir keeps its signature and its true and false cases. Program passes AppPaths.LogDir to CrashLogger.Install and builds its two database services from the matching paths, so the directory choice must not shift under them. What they may notice is a slower first access after an interrupted start, while the leftover is deleted.

Tests should work in a temporary root. One creates Old plus a staging folder with a valid Guid name and checks that ResolveDataDir returns New with the copied files and that no staging folder or lock remains. One holds the matching .lock file open with FileShare.None and checks that the stage survives. Two more pin the guards: a non-Guid name is kept, and a stage with neither live folder present is kept. A last one has New already present, to show that leftovers go even when there is nothing to copy.

@@ -8,6 +8,12 @@
     public const string ConfigDbFileName = "viifixtrader.db";
     public const string KeyFileName = ".viifix.key";
     public const string DuckDbFileName = "viitrader.duckdb";
+
+    /// <summary>Sits between the target folder's name and the random suffix in every staging folder name.</summary>
+    const string StageMarker = ".migrating-";
+
+    /// <summary>Added to a staging folder's path to name the lock file its owner holds open while copying.</summary>
+    const string StageLockSuffix = ".lock";
 
     /// <summary>The user's application-data folder as reported by the OS.</summary>
     static string AppDataRoot => Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
@@ -39,15 +45,48 @@
 
     /// <summary>
     /// New folder wins. If the old folder exists with no new sibling, adopt it via a staged copy; if that fails, fall back to
-    /// the new folder when it exists, else the old one.
+    /// the new folder when it exists, else the old one. Staging folders abandoned by an interrupted earlier start are
+    /// cleared first; that never affects which folder is returned.
     /// </summary>
     internal static string ResolveDataDir(string appDataRoot)
     {
         var newDir = Path.Combine(appDataRoot, AppFolder);
         var legacyDir = Path.Combine(appDataRoot, LegacyAppFolder);
+        // Ahead of the copy, so the space held by leftovers is free again when the copy needs it.
+        SweepAbandonedStages(legacyDir, newDir);
         // Once migrated, the new folder exists and later calls return it without copying again.
         try { MigrateLegacyDataDir(legacyDir, newDir); return newDir; }
         catch { return Directory.Exists(newDir) ? newDir : legacyDir; }
+    }
+
+    /// <summary>
+    /// Delete the staging folders that starts killed mid-copy left beside <paramref name="newDir"/>. A stage whose lock is held
+    /// belongs to a start that is still copying and is left alone. Best effort: what cannot be deleted now is tried again next time.
+    /// </summary>
+    internal static void SweepAbandonedStages(string legacyDir, string newDir)
+    {
+        // With neither live folder present a leftover may be the only copy of the data, so keep it.
+        if (!Directory.Exists(newDir) && !Directory.Exists(legacyDir)) return;
+        var prefix = StagePrefix(newDir);
+        string[] candidates;
+        try
+        {
+            var parent = Path.GetDirectoryName(Path.GetFullPath(newDir))!;
+            candidates = Directory.GetDirectories(parent, prefix + "*");
+        }
+        catch { return; }
+        foreach (var stage in candidates)
+        {
+            // Only names this class generates; a folder the user named alike is not ours to delete.
+            if (!Guid.TryParseExact(Path.GetFileName(stage)[prefix.Length..], "N", out _)) continue;
+            try
+            {
+                // Throws while the owner is still running, which skips the stage.
+                using var taken = LockStage(stage);
+                DeleteStage(stage);
+            }
+            catch { }
+        }
     }
 
     /// <summary>SQLite config database.</summary>
@@ -74,7 +113,8 @@
     }
 
     /// <summary>Carry the old folder's contents forward, staging first so a crash mid-copy can never leave a half-written live folder
-    /// that would then mask further adoption. Returns false when there is nothing to adopt or the new folder already exists.</summary>
+    /// that would then mask further adoption. The stage stays locked while the copy runs, so an overlapping start does not sweep it.
+    /// Returns false when there is nothing to adopt or the new folder already exists.</summary>
     public static bool MigrateLegacyDataDir(string legacyDir, string newDir)
     {
         if (Directory.Exists(newDir) || !Directory.Exists(legacyDir)) return false;
@@ -83,11 +123,14 @@
         Directory.CreateDirectory(parent);
         // The random suffix keeps concurrent or leftover stages from colliding; the leading dot
         // keeps it out of normal listings.
-        var stage = Path.Combine(parent, $".{Path.GetFileName(newDir)}.migrating-{Guid.NewGuid():N}");
+        var stage = Path.Combine(parent, StagePrefix(newDir) + Guid.NewGuid().ToString("N"));
+        // Taken before the stage exists and released after it is moved or deleted, so a stage whose
+        // lock is free has no living owner.
+        using var inUse = LockStage(stage);
         // The move happens only after the full copy, so the new folder appears complete or not at
         // all.
         try { CopyTree(legacyDir, stage); Directory.Move(stage, newDir); return true; }
-        catch { try { if (Directory.Exists(stage)) Directory.Delete(stage, true); } catch { } throw; }
+        catch { DeleteStage(stage); throw; }
     }
 
     /// <summary>Recursive copy carrying the source permission mode. `File.Copy` creates the destination with default (umask) perms, so a
@@ -111,6 +154,23 @@
             CopyTree(d, Path.Combine(dst, Path.GetFileName(d)));
     }
 
+    /// <summary>Start of every staging folder name for the given target folder.</summary>
+    static string StagePrefix(string newDir) => "." + Path.GetFileName(newDir) + StageMarker;
+
+    /// <summary>
+    /// Open the stage's lock file exclusively; throws when another process holds it. The OS releases the lock when its owner dies.
+    /// It lies beside the stage, not inside, because Windows refuses to move a folder that contains an open file.
+    /// </summary>
+    static FileStream LockStage(string stage) =>
+        new(stage + StageLockSuffix, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+
+    /// <summary>Remove a staging folder if it is there. Failures are ignored; a later sweep tries again.</summary>
+    static void DeleteStage(string stage)
+    {
+        try { if (Directory.Exists(stage)) Directory.Delete(stage, true); }
+        catch { }
+    }
+
     // Reads HFTTRADER_<name>, falling back to the legacy VIIFIX_<name> spelling so older launchers keep working.
     public static string? Env(string name, Func<string, string?>? lookup = null)
     {
